Interpolation between tabulated corner lists only works when each list holds one or two points. As soon as either list holds three or more, the blend silently comes back empty, so the fire resistance check gets no tabulated values although the table has them. Point lists of any length should blend, including lists of different lengths, and every tabulated point of both lists should still count in the result, which may then hold more points than either list. Results for one-point and two-point lists, and the present treatment of empty lists, must stay exactly as they are.

InterpolatePointLists handles exactly four combinations of lengths: one against one, one against two, two against two and two against one. Each has its own branch that writes out the calls to InterpolatePoint by hand. Below them sits the treatment of an empty list, and after that everything else falls through to a new empty list. The closing comment says so openly: lists longer than two points are among the cases that yield nothing.

That fall-through is the problem. An empty result is also what a missing table entry produces, so a caller cannot tell "the table has no value here" from "the table has three values here and the blend does not know how to pair them". In a fire resistance check the second case should give numbers. The lookup code passes its minimum and maximum value lists straight into this method with a width ratio, so any longer list read from a table would probably vanish there without a sign.

Adding more branches is the route the present code suggests, but it does not scale. Supporting three points means five more combinations, and each would again have to decide by hand what a point in one list corresponds to in the other. I want one rule that gives the four existing combinations as special cases and extends to any length.

The rule I choose is to match points by their relative place in the list. The first point goes with the first, the last with the last, and a point halfway along one list goes with the place halfway along the other. Where the other list has no point at that place, I take the straight-line value between its two neighbours, using InterpolatePoint, which already does that blend. A list with one point has that point at every place.

What remains is how many places to evaluate. The simplest choice is the length of the longer list, but that loses data. With three points against four, the places would be at thirds, and the middle point of the three-point list would fall between two of them. Even at ratio 0, where the answer should follow the first list, its middle point would be cut off. That is a quiet error in a table lookup, so I reject it.

Using the union of both sets of places keeps every point, but the places are then unevenly spaced. The result is itself fed into further blends, and the next step would treat it as evenly spaced and pair it wrongly. I would have to carry the places along with the points, which means changing the list type that callers and cell objects hold.

The smallest even division that fits both lists avoids both faults. A list of n points has n - 1 segments, so I take the least common multiple of the two segment counts. Three points against four gives six segments and seven places, and every original point of both lists falls on one of them. The spacing stays even, so the result can go into the next blend under the same rule.

The price is that a result can be longer than either input. For two points against any longer list it is just as long as the longer one, because one segment divides everything. Growth only appears when both lists are longer than two and their segment counts do not divide one another. Tabulated corner lists are probably short, so I accept this, and I say it in the summaries of InterpolateCells and InterpolateQuads, because their results come from the same blending.

For an example, take (100,30), (200,20) against (120,40), (160,30), (240,20) at ratio 0.5. Today no branch matches two against three and neither list is empty, so the result is empty. Under the new rule there are two segments, the first list supplies (100,30), (150,25) and (200,20), and the blend is (110,35), (155,27.5) and (220,20).

The existing combinations must not move at all. Take the single point (100,30) against (120,40), (200,20) at ratio 0.25. The present branch gives (105,32.5) and (125,27.5). With the new rule the segment counts are 0 and 1, the common count is 1, and both places read the single point from the first list and a stored point from the second. The same two calls to InterpolatePoint are made with the same arguments, so even the rounding is identical. One against one gives a common count of 0 and therefore one place.

To keep that identity I return the stored point itself whenever a place falls on one, and only compute a value when it lies strictly between two. The position arithmetic is done in integers, so whether a place falls on a stored point never depends on rounding. The only division in floating point is the offset within a segment, and the last place always has offset zero, so the code never reads past the end of a list.

Empty lists keep their present meaning. The new pairing only runs when both lists have points, so the rule that a non-empty list survives against an empty one only at its own end of the range is still reached as before, and it still returns the same list instance. The closing comment has to change, because what reaches the final return is now only two empty lists, or one empty list at a ratio away from the other list's end.

Zero segments need care in the common count. A single-point list has none, and a least common multiple with zero would be zero and throw away the other list's points. So if either count is zero I use the other one. After that both counts are positive, the usual remainder loop finds their greatest common divisor, and dividing before multiplying keeps the intermediate value small.

A test should pin the four small combinations to their current values, the two-against-three example above, and three points against four at ratios 0 and 1, where the seven results must contain every point of the first and the second list respectively. It should also check that a three-point list against an empty one still yields nothing at ratio 0.5. I still have to check that the code consuming the results copes with more than two points, since it has not received that many from a blend of two non-empty lists before.

@@ -1,7 +1,8 @@
 /*
- * Blends lists of one or two (x, y) points taken from the four corners of tabulated cells. Linear
+ * Blends lists of (x, y) points taken from the four corners of tabulated cells. Linear
  * interpolation runs first across each cell or matrix, then between cells. InterpolatePoint does
- * the straight-line blend. InterpolatePointLists pairs up points from two corner lists.
+ * the straight-line blend. InterpolatePointLists pairs up points from two corner lists of any
+ * length, matching them by their relative place in the list.
  * InterpolateCells and InterpolateQuads store each cell's intermediate result on the cell objects
  * themselves and then combine those stored results. A separate helper maps an integer type code to
  * a factor and an out ratio.
@@ -65,34 +66,47 @@
         }
 
         /// <summary>
-        /// When one list holds a single point and the other holds two, the single point is blended
-        /// towards each of the two points. Two-point lists are paired by index.
+        /// Reads a list as a line divided into the given number of equal segments and returns the
+        /// point at the given division. The number of segments must be a multiple of the list's
+        /// own segment count. A list with a single point has that point at every division.
+        /// </summary>
+        private Tuple<double, double> PointAtPosition (IList<Tuple<double, double>> points, int position, int segments)
+        {
+            int ownSegments = points.Count - 1;
+            if (ownSegments == 0)
+                return points[0];
+
+            int step = segments / ownSegments;
+            int start = position / step;
+            int offset = position % step;
+
+            // A division that falls on a stored point returns that point untouched. The last
+            // division always does, so start + 1 below stays inside the list.
+            if (offset == 0)
+                return points[start];
+
+            return InterpolatePoint (points[start], points[start + 1], (double)offset / step);
+        }
+
+        /// <summary>
+        /// Lists of equal length are paired by index, and a single point is blended towards each
+        /// point of the other list. Otherwise points are paired by their relative place in the
+        /// list, with missing places filled in on the straight line between neighbours. Every
+        /// point of both lists takes part, so three points against four give seven.
         /// </summary>
         private IList<Tuple<double, double>> InterpolatePointLists (IList<Tuple<double, double>> point1, IList<Tuple<double, double>> point2, double ratio)
         {
-            if (point1.Count == 1 && point2.Count == 1)
+            if (point1.Count != 0 && point2.Count != 0)
             {
-                var newPoint = InterpolatePoint (point1[0], point2[0], ratio);
-                return new List<Tuple<double, double>> { newPoint };
-            }
-
-            if (point1.Count == 1 && point2.Count == 2)
-            {
-                var newPoint1 = InterpolatePoint (point1[0], point2[0], ratio);
-                var newPoint2 = InterpolatePoint (point1[0], point2[1], ratio);
-                return new List<Tuple<double, double>> { newPoint1, newPoint2 };
-            }
-            if (point1.Count == 2 && point2.Count == 2)
-            {
-                var newPoint1 = InterpolatePoint (point1[0], point2[0], ratio);
-                var newPoint2 = InterpolatePoint (point1[1], point2[1], ratio);
-                return new List<Tuple<double, double>> { newPoint1, newPoint2 };
-            }
-            if (point1.Count == 2 && point2.Count == 1)
-            {
-                var newPoint1 = InterpolatePoint (point1[0], point2[0], ratio);
-                var newPoint2 = InterpolatePoint (point1[1], point2[0], ratio);
-                return new List<Tuple<double, double>> { newPoint1, newPoint2 };
+                int segments = CommonSegmentCount (point1.Count - 1, point2.Count - 1);
+                var newPoints = new List<Tuple<double, double>> (segments + 1);
+                for (int i = 0; i <= segments; i++)
+                {
+                    var from = PointAtPosition (point1, i, segments);
+                    var to = PointAtPosition (point2, i, segments);
+                    newPoints.Add (InterpolatePoint (from, to, ratio));
+                }
+                return newPoints;
             }
             // Against an empty list, the non-empty list is kept only at its own end of the range.
             // The same list instance is returned rather than a copy.
@@ -107,14 +121,39 @@
                     return point2;
             }
            
-            // Any other case yields an empty list, including an empty list at a ratio between the
-            // ends and lists longer than two points.
+            // What is left is two empty lists, or one empty list at a ratio away from the other
+            // list's own end. Both yield an empty list.
             return new List<Tuple<double, double>> ();
+        }
+
+        /// <summary>
+        /// Smallest number of equal segments that both segment counts divide, so that every point
+        /// of both lists falls on a division. A count of 0 stands for a single point, which fits
+        /// any division, and leaves the other count as it is.
+        /// </summary>
+        private int CommonSegmentCount (int segments1, int segments2)
+        {
+            if (segments1 == 0)
+                return segments2;
+            if (segments2 == 0)
+                return segments1;
+
+            // Euclid's algorithm leaves the greatest common divisor in divisor.
+            int divisor = segments1;
+            int rest = segments2;
+            while (rest != 0)
+            {
+                int next = divisor % rest;
+                divisor = rest;
+                rest = next;
+            }
+            return segments1 / divisor * segments2;
         }
         
         /// <summary>
         /// Overwrites InterpolationResult on every cell, but only the first two cells feed the
-        /// returned blend, so outP needs at least two entries.
+        /// returned blend, so outP needs at least two entries. When corner lists differ in length,
+        /// the result may hold more points than any one of them.
         /// </summary>
         private IList<Tuple<double, double>> InterpolateCells (List<InterpolationCell> outP, double ratioX, double ratio)
         {
@@ -133,7 +172,8 @@
 
         /// <summary>
         /// Works as four-dimensional linear interpolation and needs at least four matrices. Each
-        /// matrix is reduced to one result using ratioX across columns and ratioY across rows.
+        /// matrix is reduced to one result using ratioX across columns and ratioY across rows. When
+        /// corner lists differ in length, the result may hold more points than any one of them.
         /// </summary>
         private IList<Tuple<double, double>> InterpolateQuads (List<EccentricityMatrix> outP, double ratioX, double ratioY, double ratio, double ratioZ)
         {
